When a payment mode insert, update or delete affects no row, the whole save stops with a fixed sentence such as 记录没有更新成功！ and nothing says which payment mode was at fault. With several rows in one DataSet, the user has to guess.

The failure message should keep its present sentence at the start and then identify the row by CHARGETYPEID, CODENO and CHARGETYPE. Empty values should be recognisable, and if one of these was changed in a modified row, the previous value should appear too. Tables that lack the code or name column must still work.

Every write here follows the same pattern: the row goes to data.ExecuteNonQuery, the count lands in result, and a count of zero raises a LogonException with a constant sentence. There are five such places: one in the plain insert, three in the update method for added, deleted and modified rows, and one in the plain delete. None of them uses entityRow when building the message, although the row is right there in scope. That is the whole cause of the vagueness.

It matters because these methods work on a table of rows, not on a single record. Zero affected rows is also a condition where the database itself offers no explanation. A constraint violation usually carries some text from the server, whereas an UPDATE that matches nothing simply returns 0. The sentence raised here is therefore the only clue anyone gets, and today it says that something failed without saying what.

Take an update where three rows are modified and the second had its CHARGETYPEID changed from 11 to 12, with CODENO 03 and CHARGETYPE 医保卡. If that statement affects nothing, the present message is 记录没有更新成功！ and no more. With the new lines it becomes 记录没有更新成功！[CHARGETYPEID=12(原值:11), CODENO=03, CHARGETYPE=医保卡]. The reader learns which row it was and also sees the likely reason, since the key in the DataSet is no longer the one that was loaded.

That is why I want the previous value for modified rows. The UPDATE probably looks for the row's current key, so an edited key is one of the most natural ways to reach a count of zero. A renamed CHARGETYPE or a changed CODENO benefits as well, because the user may only recognise the old one from the screen or the stored data. When the old and new texts are equal, only one is printed, so ordinary failures stay short.

I build the exception in one private helper, createRowException, and let all five places throw what it returns. Composing the text at each throw would repeat the same column handling five times and invite the messages to drift apart. Another route is to add the row details in the general catch handler, but a handler around a loop does not have the loop's row variable, and it would also touch failures coming from the driver. I want only the zero-row failure to gain this information.

The columns are a short fixed list: the key first, then CODENO, then CHARGETYPE. Printing every column would make a long message out of values that do not help anyone find the row. The key alone would be precise, yet a person at a screen probably thinks in terms of the code or the name. Three values seem the right compromise, and keeping the key first means it is present and easy to spot in every message.

A delete needs far less from the table than an insert or an update does. A caller could reasonably hand over a table with only CHARGETYPEID, and asking such a row for CODENO would throw an ArgumentException that hides the real failure. The helper therefore checks Columns.Contains and skips what is absent. For a table like that with key 7, the present message is 记录没有删除成功！ and the new one is 记录没有删除成功！[CHARGETYPEID=7].

Null values need a visible form too. DBNull converts to an empty string, so a row with no code would print CODENO= followed directly by a comma, which looks like a formatting fault. I print 空 instead. This is most useful for an added row whose code was never filled in, because the blank may itself be what the user has to put right.

Row state needs care. Reading current values from a Deleted row throws, but in the update method RejectChanges runs before the DELETE, so by the time the count is checked the row is readable and counts as Unchanged. I extend the comment there, since the failure text now relies on that call as well. In the separate delete method, the statement has already been given the same row to take its key from, so the values should be readable there too. An added row has no original version, and asking for one would throw, which is why the helper reads originals only when the state is Modified.

Compatibility is mostly a question of text. The signatures stay as they are, and PaymentModeRules keeps calling insertEntity, updateEntity and deleteEntity with its entityData exactly as now. The type thrown is still LogonException, and it is still wrapped with the same message, so the longer text reaches the outer exception without further work. The present sentence remains the prefix; only code that compares the entire message for equality would notice, and whether any such comparison exists still has to be checked.

The header comment also deserves a phrase, because it describes what happens when a statement reports zero affected rows and the identification is now part of that behaviour. The remark beside the insert failure about the exception being caught and wrapped again stays true and needs no rewording.

For tests, a fake IDataAccess that returns 0 for a chosen row is enough. I would pin the full message for an added, a deleted and a modified row, with the modified one checked both with an edited key and with an unchanged one. Further cases should cover a null CODENO and a table holding only the key column. Each should also assert that the message begins with the present sentence, and that a count of 1 raises nothing.

@@ -3,7 +3,8 @@
  * DataSet's H_CHARGE_TYPE table to decide what to do. Each write builds a SqlStruct holding one
  * statement and a list pairing each placeholder with a column name. It then hands that SqlStruct,
  * with each row, to the IDataAccess given to the constructor, and stops with an exception when a
- * statement reports zero affected rows. Reads fill a new ChargeTypeData under the H_CHARGE_TYPE
+ * statement reports zero affected rows; its message identifies the row by CHARGETYPEID, CODENO and
+ * CHARGETYPE. Reads fill a new ChargeTypeData under the H_CHARGE_TYPE
  * table name. All five data methods catch any exception and rethrow it as a LogonException with
  * the same message and the original as inner exception.
  */
@@ -40,6 +41,66 @@
             this.data = data;
         }
 
+
+        #region 写入失败说明
+
+        /// <summary>
+        /// 失败说明中用来标识一行记录的列，主键排在最前
+        /// </summary>
+        private static readonly string[] identityColumns = new string[] { "CHARGETYPEID", "CODENO", "CHARGETYPE" };
+
+        /// <summary>
+        /// 生成影响行数为零时抛出的异常，在固定提示之后附上该行的标识
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="entityRow"></param>
+        /// <returns></returns>
+        private static LogonException createRowException(string message, DataRow entityRow)
+        {
+            string detail = "";
+            foreach (string column in identityColumns)
+            {
+                // A delete needs only CHARGETYPEID, so the table may lack the other columns.
+                if (!entityRow.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                if (detail.Length > 0)
+                {
+                    detail += ", ";
+                }
+                detail += column + "=" + describeColumn(entityRow, column);
+            }
+            return new LogonException(message + "[" + detail + "]");
+        }
+
+        /// <summary>
+        /// 返回列的当前值；已修改的行若该列有变化，同时给出原值
+        /// </summary>
+        private static string describeColumn(DataRow entityRow, string column)
+        {
+            string current = formatValue(entityRow[column]);
+            // An Added row has no original version, and an Unchanged row has nothing to compare.
+            if (entityRow.RowState != DataRowState.Modified)
+            {
+                return current;
+            }
+            string original = formatValue(entityRow[column, DataRowVersion.Original]);
+            if (original == current)
+            {
+                return current;
+            }
+            return current + "(原值:" + original + ")";
+        }
+
+        /// <summary>
+        /// 空值显示为“空”，避免等号后面没有内容
+        /// </summary>
+        private static string formatValue(object value)
+        {
+            return value == DBNull.Value ? "空" : value.ToString();
+        }
+        #endregion
 
         #region 成员方法
 
@@ -79,7 +140,7 @@
                         {
                             // This exception is caught by the handler below and wrapped again, so
                             // the caller sees a LogonException whose inner exception is this one.
-                            throw new LogonException("记录没有新增成功！");
+                            throw createRowException("记录没有新增成功！", entityRow);
                         }
                     }
 
@@ -129,7 +190,7 @@
                             result = data.ExecuteNonQuery(entityRow, sqlDo);
                             if (result == 0)
                             {
-                                throw new LogonException("记录没有新增成功！");
+                                throw createRowException("记录没有新增成功！", entityRow);
                             }
                             break;
                         case DataRowState.Deleted:
@@ -137,13 +198,14 @@
                             sqlDo.ParamFields = new ParamField[] { 
 					new ParamField(":CHARGETYPEID", "CHARGETYPEID") };
                             // A Deleted row exposes no current values, so RejectChanges restores
-                            // its original values to supply CHARGETYPEID; the row is left
-                            // Unchanged in the caller's table after the DELETE runs.
+                            // its original values to supply CHARGETYPEID, and the values named in
+                            // the failure message; the row is left Unchanged in the caller's table
+                            // after the DELETE runs.
                             entityRow.RejectChanges();
                             result = data.ExecuteNonQuery(entityRow, sqlDo);
                             if (result == 0)
                             {
-                                throw new LogonException("记录没有删除成功！");
+                                throw createRowException("记录没有删除成功！", entityRow);
                             }
 
                             break;
@@ -164,7 +226,7 @@
                             result = data.ExecuteNonQuery(entityRow, sqlDo);
                             if (result == 0)
                             {
-                                throw new LogonException("记录没有更新成功！");
+                                throw createRowException("记录没有更新成功！", entityRow);
                             }
                             break;
                         default:
@@ -205,7 +267,7 @@
                     result = data.ExecuteNonQuery(entityRow, sqlDo);
                     if (result == 0)
                     {
-                        throw new LogonException("记录没有删除成功！");
+                        throw createRowException("记录没有删除成功！", entityRow);
 
                     }
 
